When trimming foam items at the back line finds a tool lying wholly above that line, it throws a ToolControlException, but by then every item in the caller's list has already been cut. Partially overlapping items have lost rows and the offending tools themselves have been emptied, so whoever handles the error is left with silhouettes that no longer match what was parsed. A rejected trim should leave the list and all its items exactly as they were. The exception, its text and the outcome of a successful trim must stay the same.

TrimFoamItemsInBackOfDrawer does its work in an awkward order. It first calls TrimItemBehindFoamPointDepth on every item, which is a mutating operation, and collects the ones for which that returns true. Only then does it ask whether any collected item is a tool type and throw. The summary comment even admits that items stay modified when the exception is thrown. The cause is that the only way to learn whether an item lies wholly above the line is to trim it, so the question and the destructive answer are one and the same call.

Take a back line of 168 and two items: a non-tool at Ulc.Y 150 with Height 40, and a tool at Ulc.Y 100 with Height 50. Today the first gets a shift of 18, which is less than 40, so it is moved to Ulc.Y 168 and loses 18 rows. The second gets a shift of 68, which is not less than 50, so it is emptied, and the method throws. The caller now holds a cut non-tool and an empty tool. With the check done first, the tool is recognised from 68 against 50, the same exception is raised, and the items are still at 150 with 40 rows and at 100 with 50 rows.

The direct remedy is to separate the question from the action. I add a private predicate, IsWhollyBehindFoamPointDepth, which computes the shift and compares it with the height without touching the item. The list method uses it to gather the items behind the line, runs the tool check on those, and starts trimming only once nothing can be rejected. The alternative of copying each silhouette and restoring it on failure would need knowledge of everything a silhouette holds, and it would undo damage that need not happen at all. Returning early at the first tool is no good either, because the message has to name every offending tool.

The predicate and the trimming must agree exactly, or an item could be judged partial by one and emptied by the other. For that reason TrimItemBehindFoamPointDepth takes its decision from the predicate as well, in place of its own comparison. It already sits inside the shift > 0 branch there, so the negated call reduces to shift < Height, as before. Its signature and return value do not change, which matters because it is public and may be called directly elsewhere.

The boundaries deserve care. An item at Ulc.Y 100 with Height 68 against line 168 has a shift equal to its height, so no row remains and it counts as wholly behind; the predicate uses >= for that. An item starting exactly on the line has a shift of 0 and is never behind it, even if its height is 0, which is why the predicate keeps the shift > 0 condition and does not rely on the height comparison alone. On success, trimming still covers the whole list before removal begins, so the list is not altered during enumeration, and the final loop no longer has to filter out tool types, since reaching it means there are none.

Two side effects follow. The log line about removing rows is no longer written for partially overlapping items when the call is rejected, which is right because nothing is removed. IsToolType is now asked before an item is emptied and not after; it probably depends on what kind of item it is and not on the silhouette, but that is worth checking. Aligner trims the same list at 0 and then at 168, so if the second call throws, the effects of the first remain; the guarantee holds per call. Both comments describing the old order have to be corrected too.

A test should pin the mixed case above: the exception is thrown, and both items keep their position, height and run codes. A second one should use two tools behind the line and expect both in the message. A third, with no tools, should confirm that a partial item is cut, a wholly covered one leaves the list, and an item whose height equals the shift is treated as covered.

@@ -1,8 +1,9 @@
 /*
  * Cuts silhouettes at a back line given as a foam-point row: rows of an item above that line are
- * removed, and an item lying wholly above it is emptied. If any emptied item is a tool type, the
- * method throws a ToolControlException listing every such tool. Otherwise the emptied non-tool
- * items are removed from the caller's list, and partially trimmed items stay in it.
+ * removed, and an item lying wholly above it is emptied. When a list is trimmed and any item lying
+ * wholly above the line is a tool type, a ToolControlException listing every such tool is thrown
+ * and the list and its items are left as they were. Otherwise the emptied non-tool items are
+ * removed from the caller's list, and partially trimmed items stay in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
             var shift = trimLineFoampoints - foamItem.Silhouette.Ulc.Y;
             if (shift > 0 )
             {
-                if (shift < foamItem.Silhouette.Height)
+                if (!IsWhollyBehindFoamPointDepth(foamItem, trimLineFoampoints))
                 {
                     Common.Log.Write($"Removing {shift} from silhouette {foamItem.PartNumber}: S-{foamItem.SNumber}, line {foamItem.LineNumber}");
                     foamItem.Silhouette.Ulc.Y += shift;
@@ -35,28 +36,34 @@
             return false;
         }
         /// <summary>
-        /// Every item is trimmed before the tool check, so items stay modified even when the
-        /// exception is thrown. Removals happen after the loop over foamItems, so the list is not
-        /// changed while it is being enumerated.
+        /// True when trimming at the line would leave no row of the item. Does not modify the item.
+        /// </summary>
+        private static bool IsWhollyBehindFoamPointDepth(FoamFileItem foamItem, int trimLineFoampoints)
+        {
+            var shift = trimLineFoampoints - foamItem.Silhouette.Ulc.Y;
+            return shift > 0 && shift >= foamItem.Silhouette.Height;
+        }
+        /// <summary>
+        /// The tool check comes before any trimming, so neither the list nor its items are modified
+        /// when the exception is thrown. Removals happen after the loop over foamItems, so the list
+        /// is not changed while it is being enumerated.
         /// </summary>
         public static void TrimFoamItemsInBackOfDrawer(List<FoamFileItem> foamItems, int backLineFoamPoints)
         {
-            var trimmedToolItems = new List<FoamFileItem>();
-            foreach (var foamItem in foamItems)
-            {
-                if (TrimItemBehindFoamPointDepth(foamItem, backLineFoamPoints))
-                {
-                    trimmedToolItems.Add(foamItem);
-                }
-            }
-            var removedToolTypes = trimmedToolItems.Where(ci => ci.IsToolType()).ToList();
+            var itemsBehindLine = foamItems.Where(ci => IsWhollyBehindFoamPointDepth(ci, backLineFoamPoints)).ToList();
+            var removedToolTypes = itemsBehindLine.Where(ci => ci.IsToolType()).ToList();
             if (removedToolTypes.Count > 0)
             {
                 var info = new ConditionInfo(ConditionCodes.FoamFileError, ConditionLocations.InvalidOutOfWindowToolInDrawerFoamFile, string.Join("\n", removedToolTypes.Select(
                     i => string.Format("{0}: S-{1}, line {2}", i.PartNumber, i.SNumber, i.LineNumber))));
                 throw new ToolControlException(info, null);
             }
-            foreach (var foamItem in trimmedToolItems.Where(ci => !ci.IsToolType()))
+            foreach (var foamItem in foamItems)
+            {
+                TrimItemBehindFoamPointDepth(foamItem, backLineFoamPoints);
+            }
+            // No tool types are left among these items, the check above has thrown for them.
+            foreach (var foamItem in itemsBehindLine)
             {
                 foamItems.Remove(foamItem);
             }
